Today a junction's item lists on screen are cut off from the junction data once they are built. When an entry is added to, removed from, reordered in or replaced in one of the junction's lists (connection points, borders, surfaces, position markers, traffic objects, shapes or traffic light phases), the change stays in the view model. The junction data never learns of it, so it is silently lost the next time the junction is wrapped again. Changes to these lists should reach the junction data at once and at the same position, just as edits to a name or a duration already do.

VMJunction builds seven ObservableCollection properties in its constructor. Each is filled by projecting the matching data list through Select into new wrapper objects, and the comment above them says it plainly: the collection copies the sequence once, and changes to the collection do not reach the data. The scalar properties take the opposite approach. Name, Road, Length and Duration read and write the data object directly, so an edit in a grid cell changes the junction right away. The lists are the one part of a junction where the view model holds its own state, and that state disappears. RoadNetworkViewModels builds a fresh VMJunction from the data whenever the network is wrapped, so a border removed through Borders comes back, and a traffic light phase moved up in TrafficLightPhases is back in its old place.

Here is an example. Take a junction whose data holds two borders, B1 and B2. Borders.RemoveAt(0) leaves the collection with the wrapper of B2 only, but data.Borders is still B1, B2, and a new VMJunction over the same data shows both again. Now take TrafficLightPhases with P1 (Duration 30) and P2 (Duration 5), and call Move(0, 1). The collection shows P2 before P1, while the data keeps P1 first. Once the change is in place, the first case leaves data.Borders holding only B2, and the second case leaves the data order as P2, P1.

The fix I want is one-directional mirroring. The data lists are plain lists with no change notification, so I cannot watch them, and the comment has to go on saying that items added to the data lists directly do not show up. An ObservableCollection, though, raises CollectionChanged with the action, the items and their indices, and that is enough to repeat every change on the data list. The collections are built from the data lists in the same order and with the same count, so index i in the view matches index i in the data for as long as every change goes through the view. The mirroring only has to keep that pairing intact.

I considered replacing the collections with a custom collection type that wraps the data list. That would change the public types of seven properties that other code already reads, for example the manager's junction.PositionMarkers and junction.TrafficObjects, and the test's Junction.Shapes[0]. Subscribing to CollectionChanged keeps every property typed exactly as it is, so all current callers compile and behave the same. Handing the data lists out directly is no option either, because the panels bind to wrappers.

The handler needs to get from a wrapper back to its data object. VMConnectionPoint, VMJunctionBorder and VMTrafficLightPhase keep theirs in a private field, so each gets an internal read-only DataObject property that returns that field. VMJunctionConnectionPoint inherits it. The surface, position marker, traffic object and shape wrappers derive from base classes that live elsewhere. Those probably keep their data private too, and I do not want to depend on how they store it. So each junction subclass keeps the data object it already receives in its constructor and exposes it the same way. The property is internal because only VMJunction needs it. It adds nothing to a grid, since ListBase generates columns from public properties.

One generic private static helper takes the observable collection, the data list and an unwrap function, and hooks up the handler. It is generic over the wrapper type and the data type, so the seven calls read the same. The data type is inferred from the data list as an IList of that type. The data lists are probably List instances, because the existing code treats them as lists that items are added to and removed from. If one of them turned out to be a fixed-size array, the first mirrored Insert would throw NotSupportedException. That would at least be loud rather than silent, but it has to be checked.

Each collection action maps onto the data list this way. For Add, each new item is inserted at NewStartingIndex plus its offset. For Remove, the item at OldStartingIndex is removed once for each old item, because every removal shifts the next item into that index. For Replace, the data slot at NewStartingIndex plus its offset is overwritten. For Move, the data item at OldStartingIndex is taken out and inserted at NewStartingIndex. ObservableCollection.Move raises a single-item event, and removing and then inserting at the target index gives the same final order as the view. For Reset, the data list is cleared and refilled from the collection as it now stands. After Clear the collection is empty, so this also covers any other reason for a reset without knowing what happened.

I cast NewItems entries to the wrapper type. The collection is strongly typed, so nothing else can arrive there. The Move case declares a local variable, so I put it in braces to keep the switch sections tidy.

As for edge cases, adding a wrapper that already wraps a data object from another junction moves that data object into this junction's list as well. That is the expected meaning of adding it here. The wrapper's owner is whatever it was built with. I do not change owners, because what VMBase exposes for that lives elsewhere. Callers who add items should build them with the junction as owner, as the constructor does. A wrapper of the same data object added twice gives two entries in the data list, which matches the view exactly. The shape's own nodes are a collection inside VMShape and are out of scope here. Only the junction's top-level lists are wired.

Some things stay as they are. The projection order, the owner passed to each wrapper, the shape node factory and all the scalar properties do not change. Nothing happens to the data when nobody touches the collections, because subscribing raises no events. The one behaviour a caller will notice is intended: a change to one of the seven collections now changes the junction data.

Three comments need mending. The constructor comment must now say that changes to the collections do reach the data, while direct changes to the data lists still do not show up. The file header describes the wrappers as reading and writing data directly and should also mention the mirrored collections. Each new DataObject property gets a short summary explaining why it exists.

The imports grow by System for Func, System.Collections.Generic for IList, and System.Collections.Specialized for NotifyCollectionChangedAction.

A test should build a junction from data with two borders and remove the first from Borders, then check that the data list holds only the second. Another should move a traffic light phase and compare the data order, and clearing Shapes should empty the data's shapes. One more case should add a new VMJunctionPositionMarker at index 0 and check that its data object sits first in the data list. Building a second VMJunction over the same data afterwards and comparing counts shows that nothing is lost.

@@ -2,11 +2,16 @@
  * Wraps a junction's data object and every item in its lists in view model objects whose
  * properties read and write that data directly. VMJunction builds all child wrappers in its
  * constructor and passes itself as their owner, so the junction is the top of the ownership chain.
+ * Its child collections pass every change made to them on to the matching data list at the same
+ * position, so adding, removing, replacing or moving a wrapper edits the junction data as well.
  * The child collections are marked Browsable(false), and ListBase drops such properties when it
  * generates columns, so a junction row shows only its plain values. The small subclasses add no
  * members of their own; they give junction items types of their own, apart from the road ones.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using torneTec.ModelDesk.RoadGenerator.GUI.RoadNetwork;
@@ -30,8 +35,10 @@
         {
             this.data = data;
             // Each ObservableCollection copies the projected sequence once, here. Items added to
-            // or removed from the data lists later do not show up in these collections, and
-            // changes to these collections do not reach the data.
+            // or removed from the data lists directly later do not show up in these collections.
+            // The other way round works: every change to a collection is carried over to the data
+            // list at the same position, so both keep the same order as long as all changes go
+            // through the collections.
             ConnectionPoints = new ObservableCollection<VMJunctionConnectionPoint>(data.ConnectionPoints.Select(item => new VMJunctionConnectionPoint(item, this)));
             Borders = new ObservableCollection<VMJunctionBorder>(data.Borders.Select(item => new VMJunctionBorder(item, this)));
             Surfaces = new ObservableCollection<VMJunctionSurface>(data.Surfaces.Select(item => new VMJunctionSurface(item, this)));
@@ -39,6 +46,14 @@
             TrafficObjects = new ObservableCollection<VMJunctionObject>(data.TrafficObjects.Select(item => new VMJunctionObject(item, this)));
             Shapes = new ObservableCollection<VMJunctionShape>(data.Shapes.Select(item => new VMJunctionShape(item, this)));
             TrafficLightPhases = new ObservableCollection<VMTrafficLightPhase>(data.TrafficLightPhases.Select(item => new VMTrafficLightPhase(item, this)));
+
+            Mirror(ConnectionPoints, data.ConnectionPoints, item => item.DataObject);
+            Mirror(Borders, data.Borders, item => item.DataObject);
+            Mirror(Surfaces, data.Surfaces, item => item.DataObject);
+            Mirror(PositionMarkers, data.PositionMarkers, item => item.DataObject);
+            Mirror(TrafficObjects, data.TrafficObjects, item => item.DataObject);
+            Mirror(Shapes, data.Shapes, item => item.DataObject);
+            Mirror(TrafficLightPhases, data.TrafficLightPhases, item => item.DataObject);
         }
 
         /// <summary>
@@ -61,6 +76,52 @@
         public ObservableCollection<VMJunctionShape> Shapes { get; }
         [Browsable(false)]
         public ObservableCollection<VMTrafficLightPhase> TrafficLightPhases { get; }
+
+        /// <summary>
+        /// Repeats every change of the view collection on the data list. Both start with the same
+        /// items in the same order, so an index in one is the same index in the other.
+        /// </summary>
+        private static void Mirror<TView, TData>(ObservableCollection<TView> view, IList<TData> model, Func<TView, TData> unwrap)
+        {
+            view.CollectionChanged += (sender, e) =>
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            model.Insert(e.NewStartingIndex + i, unwrap((TView)e.NewItems[i]));
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        for (int i = 0; i < e.OldItems.Count; i++)
+                        {
+                            model.RemoveAt(e.OldStartingIndex);
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            model[e.NewStartingIndex + i] = unwrap((TView)e.NewItems[i]);
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        {
+                            TData moved = model[e.OldStartingIndex];
+                            model.RemoveAt(e.OldStartingIndex);
+                            model.Insert(e.NewStartingIndex, moved);
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Reset:
+                        model.Clear();
+                        foreach (TView item in view)
+                        {
+                            model.Add(unwrap(item));
+                        }
+                        break;
+                }
+            };
+        }
     }
 
     /// <summary>
@@ -81,6 +142,11 @@
         /// model.
         /// </summary>
         public string Road { get => data.Road; set => data.Road = value; }
+
+        /// <summary>
+        /// The wrapped data object, so that the junction can carry list changes over to its data.
+        /// </summary>
+        internal ConnectionPoint DataObject => data;
     }
 
     public class VMJunctionConnectionPoint : VMConnectionPoint
@@ -101,6 +167,11 @@
 
         public override string Name { get => data.Name; set => data.Name = value; }
         public double Length { get => data.Length; set => data.Length = value; }
+
+        /// <summary>
+        /// The wrapped data object, so that the junction can carry list changes over to its data.
+        /// </summary>
+        internal Border DataObject => data;
     }
 
     public class VMTrafficLightPhase : VMBase
@@ -118,27 +189,50 @@
         /// or a negative duration is stored as entered.
         /// </summary>
         public double Duration { get => data.Duration; set => data.Duration = value; }
+
+        /// <summary>
+        /// The wrapped data object, so that the junction can carry list changes over to its data.
+        /// </summary>
+        internal TrafficLightPhase DataObject => data;
     }
 
     public class VMJunctionSurface : VMSurface
     {
         public VMJunctionSurface(Surface data, VMBase owner) : base(data, owner)
         {
-        }
+            DataObject = data;
+        }
+
+        /// <summary>
+        /// The wrapped data object, so that the junction can carry list changes over to its data.
+        /// </summary>
+        internal Surface DataObject { get; }
     }
 
     public class VMJunctionPositionMarker : VMPositionMarker
     {
         public VMJunctionPositionMarker(PositionMarker data, VMBase owner) : base(data, owner)
         {
-        }
+            DataObject = data;
+        }
+
+        /// <summary>
+        /// The wrapped data object, so that the junction can carry list changes over to its data.
+        /// </summary>
+        internal PositionMarker DataObject { get; }
     }
 
     public class VMJunctionObject : VMTrafficObject
     {
         public VMJunctionObject(TrafficObject data, VMBase owner) : base(data, owner)
         {
-        }
+            DataObject = data;
+        }
+
+        /// <summary>
+        /// The wrapped data object, so that the junction can carry list changes over to its data.
+        /// </summary>
+        internal TrafficObject DataObject { get; }
     }
 
     public class VMJunctionShape : VMShape<VMJunctionNode>
@@ -149,7 +243,13 @@
         /// </summary>
         public VMJunctionShape(Shape data, VMBase owner) : base(data, owner, (node, junction) => new VMJunctionNode(node, junction))
         {
-        }
+            DataObject = data;
+        }
+
+        /// <summary>
+        /// The wrapped data object, so that the junction can carry list changes over to its data.
+        /// </summary>
+        internal Shape DataObject { get; }
     }
 
     public class VMJunctionNode : VMNode
